After binding, every row in CCheckedListBox starts in the same default check state, and a form that remembers an earlier selection by value has to work out row positions itself to tick it again. Let callers hand the list a set of values so that exactly the matching rows end up checked, and tell them how many rows matched, so stale values can be noticed.

DataBind stores each row's value in listItems and adds the display text to Items with defauleCheckState, so the state a row starts in has nothing to do with the row. That is fine for a fresh list, but not for restoring a choice. The filter form, for example, binds this control to a view with TEXT and VALUE fields; a remembered choice there would naturally be a set of values, while the base control only checks by index. The control already holds the values beside the visible items, so the translation belongs here and not in each form.

I add a public method, SetCheckedValues, that walks listItems and calls SetItemChecked at each position. The alternative the code suggests is a column holding a check state per row, read during DataBind. That would force callers to reshape their data before binding, touch both overloads, and still not help when the selection changes after binding. A method that runs on a bound list leaves DataBind and defauleCheckState as they are.

Take rows with the values 10, 20 and 30 and an unchecked default. Today, binding leaves all three unchecked, and a caller wanting 20 has to find position 1 first. With the new method, passing 20 and 40 checks only the second row and returns 1, which tells the caller that one of its two values has no row. With a default of Checked, binding checks all three; passing null then unchecks them all and returns 0. The call replaces the selection instead of adding to it, because restoring a saved state on top of checked defaults would otherwise give the wrong result.

Matching uses ordinary equality, so an Int32 value of 20 does not match the string "20" or the long 20. I prefer that to comparing text, which could quietly join values of different types. A null inside the input likewise does not match a database null, which arrives as DBNull. If two rows share a value, both are checked and both count. The input is copied to an array first, so a lazy query built over the current selection is not disturbed while states change. One trap remains: a single string is itself a sequence of characters, so a lone string value has to be wrapped in an array.

The parameter is the non-generic IEnumerable so that int arrays and lists fit as well as object arrays, which needs the System.Collections import. Painting is held back with BeginUpdate, and EndUpdate sits in a finally block because an ItemCheck handler may throw. Such a handler can also veto a change, so the result counts matching rows, not rows that ended up checked. Tests should pin the two examples above, a duplicate value, a type mismatch, and an Indeterminate default ending as either checked or unchecked.

@@ -7,6 +7,7 @@
  * item because CheckOnClick is set.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -158,6 +159,34 @@
                 }
             }
         }
+
+        // Checks every item whose value is in values and unchecks all others, whatever their
+        // state was before. Null counts as an empty set. Values are compared with Equals, so their
+        // type must match the type of the ValueField column. Returns the number of matching items.
+        public int SetCheckedValues(IEnumerable values)
+        {
+            // Copied first, because values may be a query over the current selection.
+            object[] wanted = values == null ? new object[0] : values.Cast<object>().ToArray();
+            int matched = 0;
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listItems.Count; i++)
+                {
+                    bool isWanted = wanted.Contains(listItems[i].Value);
+                    if (isWanted)
+                    {
+                        matched++;
+                    }
+                    SetItemChecked(i, isWanted);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return matched;
+        }
         #endregion
     }
 }
